A local time can only be changed one part at a time while listeners are attached, and each single change is announced. Moving from 10:59:59 to 11:00:00 therefore shows listeners times that were never meant, such as 11:59:59. The bulk route that exists announces nothing at all.

Let callers replace the time of day, the two offsets, or all five parts as one change with one notification. A minute without an hour, or a second without a minute, should be refused there, and any refused call must leave the object untouched and silent. Existing setters, constructors and loading keep their behaviour.

The trouble starts with what a setter promises. The comment on fireChangeEvent says every public setter calls it after the field is assigned, and setHourComponent does just that: cast, assign, fire. For a single independent value that is enough. A time of day is not made of independent values, though: hour, minute and second only mean something together, and a carry from one to the next touches several of them at once.

Take a listener attached to an object holding hour 10, minute 59, second 59, and a caller who wants 11:00:00. Today the caller sets the hour, then the minute, then the second. The listener is called three times and, reading the object each time, finds 11:59:59, then 11:00:59, then 11:00:00. The first of those is an hour wrong. Changing the order does not help: starting from the second gives 10:59:00, then 10:00:00, then 11:00:00, which runs backwards before it arrives.

The one bulk route is setParameters. Its comment states that it assigns all five fields without casts and without a change event. So it avoids the false intermediate times, but only by telling listeners nothing, and a view that depends on the notification stays stale. It also wants the Ifc2x3 component types, where the setters accept the base types. What is missing is the middle ground: assign several fields, then notify once.

I add three methods to Instance. setTimeOfDay takes hour, minute and second and leaves the offsets alone. setZoneAndDaylightSavingOffset takes the two offsets and leaves the time alone. setLocalTime takes all five, in the same order as setParameters. The five-part form earns its place at a daylight saving switch, where the hour and the daylight saving offset change in the same instant and two separate calls would again show a time that never existed.

With setTimeOfDay the example becomes a single step. The listener is called once and reads 11:00:00. Nothing between 10:59:59 and 11:00:00 is observable from a listener, because fireChangeEvent runs only after the third assignment. I keep the existing habit of firing even when the new values equal the old ones, since the single setters do not compare either and a caller should not have to learn two rules.

The obvious shortcut would be to make setParameters fire. I rule that out because its silence is documented both on the method and in the class description, and code that fills an object through it probably counts on that. Another route is a pair of calls that hold notifications back and release them later. That needs extra state on each object, and a caller who forgets the release leaves the object mute. A method that takes the whole group has no such open state.

Seeing the group at once also makes a check possible that a single setter cannot sensibly make. A second with no minute, or a minute with no hour, is not a time of day. setHourComponent cannot judge this, because a caller filling an empty object passes through incomplete states quite legitimately. A method given all three parts knows the final state, so it can refuse. I put the rule in one private helper, checkTimeOfDay, which both setTimeOfDay and setLocalTime call before anything else.

The rule is narrow on purpose. Hour 11 with minute and second null is accepted and means a time known to the hour. Hour and minute with a null second is accepted too. Three nulls are accepted and clear the time. Hour 11, null minute and second 30 is refused with "Second component given without a minute component", and a null hour with minute 5 is refused with "Minute component given without an hour component". I throw IllegalArgumentException from java.lang, which the file already imports and which callers catching RuntimeException still catch.

A refused call must not leave half a time behind. The setters cast and assign in one statement, which is safe for one field; repeating that pattern three times would not be. If the hour cast succeeded and the minute cast threw InvalidCastException, the hour would already be 11 next to minute 59, and no listener would hear of it. So each new method casts everything into locals first and only then assigns. With a bad minute argument the object still reads 10:59:59 and no event goes out.

The offsets method does not run the time check. An object can already hold a gap: the list reader's comment says a null entry leaves that component null, and the single setters accept null as well. Refusing to change the zone because of an old gap in the minute would be surprising, and the caller of that method has said nothing about the time. For the offsets themselves I impose no rule, as I see nothing here that makes one depend on the other.

The check also stays out of the existing entry points. The five-argument constructor goes through the single setters and takes a second without a minute today; reading a parameter list does the same. Tightening either could stop existing data from loading, so I leave both alone and add a sentence to the constructor's comment to say how it differs from setLocalTime.

The new methods go on Instance, not on the interfaces. A new interface member would force every other implementer to follow, and whether there are any still has to be checked. The cost is real: getTimeComponent in IfcDateAndTime hands out IfcLocalTime.Ifc2x3, so a caller starting there needs a cast. Code that uses the Ifc2x3 object factory is closer, since that creates IfcLocalTime.Ifc2x3.Instance. Declaring the methods on the interface later remains possible without renaming anything.

Some comments need to move with the behaviour. The one on fireChangeEvent speaks of "the field", which is too narrow once a setter assigns several, and it should name setParameters as the silent exception. setHourComponent deserves a warning that listeners see the new hour beside the old minute and second, because that is where someone doing a carry would begin. The class description gains the grouped calls, and setParameters gets a pointer to its notifying counterpart.

Tests should pin down the count and the content of notifications. A listener that records all components on each call should see exactly one record after setTimeOfDay, with the new three parts and the old offsets, and likewise for the other two methods. Both gap cases should throw, with every part unchanged and no record made; so should an argument of the wrong component type in the last position. One more case should change the offsets on an object that already has a second but no minute and expect success, and a last one should confirm that setParameters still notifies nobody.

@@ -6,7 +6,10 @@
  * STEP line such as "#12= IFCLOCALTIME($,$,$,$,$);". The fields can also be filled through
  * setParameterList, setParameters or the copy constructor, and none of these notify listeners. The
  * step line number is set only through setStepLineNumber and is reused in references and in
- * toString.
+ * toString. Parts that belong together can be replaced in one call through setTimeOfDay,
+ * setZoneAndDaylightSavingOffset or setLocalTime. Each of these notifies listeners once, after all
+ * of its parts are in place, and the two that take a time of day refuse one with a gap, such as a
+ * second without a minute.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -90,9 +93,10 @@
 				{
 				}
 				
-				// Called by every public setter after the field is assigned, so a listener reading
-				// this object sees the new value. A null set means no listener is registered, and
-				// the method does nothing.
+				// Called once by every public setter except setParameters. A setter that takes
+				// several components calls it only after the last field is assigned, so a listener
+				// reading this object sees all the new values of that call and never a part of
+				// them. A null set means no listener is registered, and the method does nothing.
 				[LineNumberTable(new byte[]{161, 58, 136, 122, 39, 168})]
 				protected internal virtual void fireChangeEvent()
 				{
@@ -153,6 +157,9 @@
 	    		[LineNumberTable(new byte[]{161, 113, 108, 104})]
 				public virtual void setHourComponent(IfcHourInDay ihid)
 				{
+				    // Listeners are told at once and see the new hour beside the old minute and
+				    // second. When the minute or second changes as well, as in a step from
+				    // 10:59:59 to 11:00:00, setTimeOfDay avoids showing them a time in between.
 				    HourComponent = (IfcHourInDay.Ifc2x3)ihid;
 				    fireChangeEvent();
 				}
@@ -171,6 +178,23 @@
 				    fireChangeEvent();
 				}
 				
+				// Replaces hour, minute and second together and fires one change event. The zone
+				// and the daylight saving offset stay as they are. A null clears its part, but
+				// checkTimeOfDay refuses a combination with a gap. The check and all casts come
+				// before the first assignment, so a call that throws changes nothing and notifies
+				// nobody.
+				public virtual void setTimeOfDay(IfcHourInDay ihid, IfcMinuteInHour imih, IfcSecondInMinute isim)
+				{
+				    checkTimeOfDay(ihid, imih, isim);
+				    IfcHourInDay.Ifc2x3 ihidi = (IfcHourInDay.Ifc2x3)ihid;
+				    IfcMinuteInHour.Ifc2x3 imihi = (IfcMinuteInHour.Ifc2x3)imih;
+				    IfcSecondInMinute.Ifc2x3 isimi = (IfcSecondInMinute.Ifc2x3)isim;
+				    HourComponent = ihidi;
+				    MinuteComponent = imihi;
+				    SecondComponent = isimi;
+				    fireChangeEvent();
+				}
+
 	    		[LineNumberTable(new byte[]{161, 182, 108, 104})]
 				public virtual void setZone(IfcCoordinatedUniversalTimeOffset icuto)
 				{
@@ -178,8 +202,22 @@
 				    fireChangeEvent();
 				}
 				
+				// Replaces both offsets together and fires one change event. The time of day stays
+				// as it is and is not checked, so the offsets can also be changed on an object
+				// whose time already has a gap. A null clears its offset. Both casts come before
+				// the first assignment, so a call that throws changes nothing and notifies nobody.
+				public virtual void setZoneAndDaylightSavingOffset(IfcCoordinatedUniversalTimeOffset icuto, IfcDaylightSavingHour idsh)
+				{
+				    IfcCoordinatedUniversalTimeOffset.Ifc2x3 icutoi = (IfcCoordinatedUniversalTimeOffset.Ifc2x3)icuto;
+				    IfcDaylightSavingHour.Ifc2x3 idshi = (IfcDaylightSavingHour.Ifc2x3)idsh;
+				    Zone = icutoi;
+				    DaylightSavingOffset = idshi;
+				    fireChangeEvent();
+				}
+
 	    		// Goes through the setters, so each argument gets the same cast check. No listener
-	    		// can be registered yet, so the five change events reach nobody.
+	    		// can be registered yet, so the five change events reach nobody. Unlike
+	    		// setLocalTime, this constructor accepts a time of day with a gap.
 	    		[LineNumberTable(new byte[]{160, 86, 136, 103, 103, 103, 104, 106})]
 				public Instance(IfcHourInDay ihid, IfcMinuteInHour imih, IfcSecondInMinute isim, IfcCoordinatedUniversalTimeOffset icuto, IfcDaylightSavingHour idsh)
 				{
@@ -204,7 +242,9 @@
 				}
 
 				// Assigns all five fields without casts and without a change event, in the same
-				// order as the constructor arguments.
+				// order as the constructor arguments. A time of day with a gap is accepted.
+				// setLocalTime is the counterpart that takes the base types, checks the time of
+				// day and notifies listeners.
 				public virtual void setParameters(IfcHourInDay.Ifc2x3 ihidi, IfcMinuteInHour.Ifc2x3 imihi, IfcSecondInMinute.Ifc2x3 isimi, IfcCoordinatedUniversalTimeOffset.Ifc2x3 icutoi, IfcDaylightSavingHour.Ifc2x3 idshi)
 				{
 				    HourComponent = ihidi;
@@ -214,6 +254,43 @@
 				    DaylightSavingOffset = idshi;
 				}
 				
+				// Replaces all five components together and fires one change event. This suits a
+				// daylight saving switch, where the hour and the daylight saving offset change at
+				// the same instant. A null clears its component, but checkTimeOfDay refuses a time
+				// of day with a gap. The check and all casts come before the first assignment, so
+				// a call that throws changes nothing and notifies nobody.
+				public virtual void setLocalTime(IfcHourInDay ihid, IfcMinuteInHour imih, IfcSecondInMinute isim, IfcCoordinatedUniversalTimeOffset icuto, IfcDaylightSavingHour idsh)
+				{
+				    checkTimeOfDay(ihid, imih, isim);
+				    IfcHourInDay.Ifc2x3 ihidi = (IfcHourInDay.Ifc2x3)ihid;
+				    IfcMinuteInHour.Ifc2x3 imihi = (IfcMinuteInHour.Ifc2x3)imih;
+				    IfcSecondInMinute.Ifc2x3 isimi = (IfcSecondInMinute.Ifc2x3)isim;
+				    IfcCoordinatedUniversalTimeOffset.Ifc2x3 icutoi = (IfcCoordinatedUniversalTimeOffset.Ifc2x3)icuto;
+				    IfcDaylightSavingHour.Ifc2x3 idshi = (IfcDaylightSavingHour.Ifc2x3)idsh;
+				    HourComponent = ihidi;
+				    MinuteComponent = imihi;
+				    SecondComponent = isimi;
+				    Zone = icutoi;
+				    DaylightSavingOffset = idshi;
+				    fireChangeEvent();
+				}
+
+				// A finer part only has a meaning beside the coarser one, so a minute needs an hour
+				// and a second needs a minute. An hour alone, an hour with a minute, and three
+				// nulls all pass. The single setters do not call this, because a caller filling an
+				// object part by part may pass through such a gap.
+				private static void checkTimeOfDay(IfcHourInDay ihid, IfcMinuteInHour imih, IfcSecondInMinute isim)
+				{
+				    if (imih != null && ihid == null)
+				    {
+				        throw new IllegalArgumentException("Minute component given without an hour component");
+				    }
+				    if (isim != null && imih == null)
+				    {
+				        throw new IllegalArgumentException("Second component given without a minute component");
+				    }
+				}
+
 				// Reads positions 0 to 4 in the order given by getParameterTypes. A list with
 				// fewer than five entries throws from get, and an entry of the wrong type throws
 				// on its cast. A null entry leaves that component null, and no change event fires.
